A media chapter records where it starts but not how long it runs. Anyone who wants to show a chapter's range, or find out whether playback is currently inside one, has to keep the end time elsewhere and do the arithmetic by hand. Let a chapter carry an optional length, let callers read the resulting end and ask whether a given time falls within the chapter, and keep data-bound views of the end current when the start or the length changes. Chapters given no length must raise the same notifications as today and count as open-ended.

A C1MediaChapter currently holds a command target, a position, a thumbnail source and a title. The only time value among those fields is `_position`, so the object describes a point in the video, even though its summary calls it a chapter. Nothing in it tells where the chapter stops. A view that wants to print a range, or highlight the chapter being played, has to get the end from somewhere else.

One could take the end from the start of the next chapter. A chapter does not know its neighbours, though: a C1MediaItem holds them in an `ObservableCollection<C1MediaChapter>`, and nothing in the chapter's own fields refers back to that collection. The last chapter has no neighbour at all, and a video can have gaps between chapters. Storing a length on the chapter itself is simpler and also covers those cases.

I store the length rather than the end. If the end were stored, moving `Position` would silently stretch or shrink the chapter and could leave the end before the start. With a stored `Duration`, moving the start moves the whole chapter, and `EndPosition` is just the sum. The length is a nullable `TimeSpan`, because zero is a poor marker for "not given": an existing chapter that never sets it would look like an empty one. Null says plainly that the length is unknown, and adding a null `Duration` to `_position` gives a null end without a separate branch.

The computed end needs care with change notification. The `Position` setter raises a change for "Position" only, which is enough today because nothing else depends on it. Once `EndPosition` exists, a target bound to it would go stale when the start moves. So the `Position` setter also announces "EndPosition", after "Position", but only when a length is set. Without one the end is null before and after, and a chapter that ignores the feature raises exactly the one notification it raises now. The `Duration` setter announces both names, since setting or clearing the length changes the end too.

Take a chapter with `Position` at 1:00 that is then moved to 2:00. Under the present lines a listener hears "Position" and learns nothing about an end, because there is none to ask for. With a `Duration` of 0:30, `EndPosition` first reads 1:30. After the move the listener hears "Position" and then "EndPosition", and the end reads 2:30. If the length was never set, the same move raises "Position" alone and the end stays null.

For the question of whether a time lies inside, `Contains` includes the start and excludes the end. Two chapters that meet at 1:30 then never both claim that instant: the one running from 1:00 for 0:30 answers true at 1:15 and false at 1:30, where its successor takes over. With no length, every time from the start onwards counts as inside. That means several open-ended chapters can all answer true for a late position, so a caller looking for the current one should prefer the latest start. The documentation comment states the open-ended rule.

I do not validate the length. The `Title` setter simply assigns and notifies, and I keep `Duration` the same way. A zero or negative length gives an end at or before the start, and `Contains` then answers false for every time, which is a harmless result. An absurdly large length, such as `TimeSpan.MaxValue` on a chapter with a positive start, would overflow when the end is computed. Null is the way to say "until further notice", so I accept that.

Tests should pin down the notification names and their order for `Position` with and without a length, and for `Duration` when set and when cleared. They should also check the boundaries of `Contains` at the start, just before the end and at the end, plus the open-ended and zero-length cases. Callers that create or enumerate chapters are unaffected, since existing members keep their names and types. The player's own tooltip probably goes on showing only title and thumbnail; displaying the range there would be separate work.

@@ -5,7 +5,7 @@
 namespace C1.WPF.MediaPlayer
 {
     /// <summary>
-    /// Describes a chapter of a video.
+    /// Describes a chapter of a video, which starts at a position and can optionally have a duration.
     /// </summary>
     public class C1MediaChapter : INotifyPropertyChanged
     {
@@ -13,6 +13,7 @@
 
         object _commandTarget;
         TimeSpan _position;
+        TimeSpan? _duration;
         ImageSource _thumbNailSource;
         string _title;
 
@@ -48,6 +49,9 @@
                 // The name passed must match the property name exactly, or bound targets will not
                 // update.
                 OnPropertyChanged("Position");
+                // The end moves along with the start, but only a chapter with a duration has one.
+                if (_duration.HasValue)
+                    OnPropertyChanged("EndPosition");
             }
         }
 
@@ -77,6 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the length of the chapter, or null if the chapter has no known end.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return _duration; }
+            set
+            {
+                _duration = value;
+                OnPropertyChanged("Duration");
+                OnPropertyChanged("EndPosition");
+            }
+        }
+
+        /// <summary>
+        /// Gets the position at which the chapter ends, or null if <see cref="Duration"/> is not set.
+        /// </summary>
+        public TimeSpan? EndPosition
+        {
+            get { return _position + _duration; }
+        }
+
+        /// <summary>
+        /// Determines whether the specified position falls within the chapter. The start is included and the end is not.
+        /// A chapter without a <see cref="Duration"/> contains every position from its start onwards.
+        /// </summary>
+        /// <param name="position">The position to check.</param>
+        /// <returns>True if the position falls within the chapter; otherwise, false.</returns>
+        public bool Contains(TimeSpan position)
+        {
+            TimeSpan? end = EndPosition;
+            return position >= _position && (!end.HasValue || position < end.Value);
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
